The album properties dialog shows the album's folder path in a plain label. The user can read it but cannot select or copy it. When the path is longer than the 248 by 56 area next to the "Path" caption, the end of it is clipped and cannot be reached at all.

The path should be selectable and copyable, and all of it should be reachable however long it is. Ctrl+A should select the whole path. Enter and Escape should close the dialog even when the focus is in the path.

The dialog fills three value labels in ReadAlbumData: `lbName`, `lbPath` and `lbPhotos`. `lbPath` is a `System.Windows.Forms.Label` placed at (104, 88) with a size of 248 by 56. A label has no selection and no context menu, so the most useful thing this dialog shows can only be read and retyped. Probably the user opens this dialog mainly to find where the album lives on disk. A label also just cuts off whatever does not fit in its rectangle. A deeply nested album folder can run past what four or so wrapped lines of 248 pixels hold, and the tail of it simply disappears.

The fix that fits this form is to show the path in a read-only, multi-line `TextBox` made to look like the label it replaces. It keeps the same location, the same 248 by 56 size and the same tab index. BorderStyle is None, and the back colour is SystemColors.Control so it blends into the dialog. The built-in TextBox gives mouse selection, the usual right-click menu with Copy, and Ctrl+C. It also scrolls with the caret and the arrow keys when the text is taller than the box. So the clipped tail becomes reachable without changing the layout.

I considered two alternatives. One is a tooltip on the label carrying the full path. That shows the text but still does not let anyone copy it. The other is a separate "copy path" button or context menu item. That needs a new localized caption, and I would have to be sure VpoResourceManager has a string for it. The captions here all come from keys like "Name", "Path" and "OK", and I have no reason to invent a new key. The text box needs no new strings at all, because its context menu comes from the system.

I leave the scroll bars off. ScrollBars.Vertical on a multi-line box shows the bar permanently, even for a short path like "C:\Photos\Holiday". That would look worse than today for the common case. Caret and keyboard scrolling are enough for the rare very long path. Selecting all and copying picks up the hidden part as well.

There is one gap in this approach. A multi-line edit box does not select all on Ctrl+A by itself in this framework generation. That is exactly the shortcut someone reaches for right before Ctrl+C. So I add a KeyDown handler on the text box. It checks `e.Control && e.KeyCode == Keys.A`, calls SelectAll and marks the key handled. `Keys` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Putting a focusable control on the form changes keyboard behaviour. Today the focus starts on `button1`, which has TabIndex 0, and Enter clicks it. Nothing is wired to Escape, because the form sets no CancelButton. Once the user tabs or clicks into the path box, Enter would no longer reach the button. A multi-line box without AcceptsReturn hands Enter to the form's AcceptButton, so I set AcceptButton to `button1`. I also set CancelButton to `button1` so that Escape closes this purely informational dialog from anywhere. Both paths end in button1_Click, which calls Close, just as a mouse click does today. Escape newly closing the dialog is the one behaviour change a user will notice beyond the path box itself, so the task says so.

The field changes from `lbPath` to `tbPath`, because the `lb` prefix marks labels in this class. It is private, and the only outside uses are `new AlbumProp(a)`, a declaration of an AlbumProp variable and a cast of a form to AlbumProp. All three keep compiling, and the constructed and cast ones keep getting the same object. The constructor's doc comment says InitializeComponent creates "the labels" the later calls write to. That is no longer complete, so I reword it to mention the path text box. The designer code has to follow in three spots: the `new` in InitializeComponent, the property block for the control, and the `Controls.Add` call. I keep the designer's alphabetical property ordering, so AcceptButton goes before AutoScaleBaseSize and CancelButton before ClientSize.

Edge cases. An empty AlbumPath gives an empty box instead of an empty label, which looks the same. A path with no spaces still wraps, because word wrap is on by default and breaks a long unbroken run at the box edge, much as the label did. ReadOnly stops anyone from changing the shown text, and nothing reads the text back anyway. ReadAlbumData only pushes Album.AlbumPath into the control.

As an example, take an album whose AlbumPath is "D:\Pictures\2004\Summer". Today it shows as static text at (104, 88), and a right-click does nothing. With the change, the same characters appear in the same place with no border. A right-click offers Copy, and Ctrl+A then Ctrl+C puts "D:\Pictures\2004\Summer" on the clipboard.

Now take a path several hundred characters long. Today only what fits in 248 by 56 is drawn and the rest is lost. With the change, the first lines show the same way. Clicking in and pressing the down arrow scrolls to the rest, and Ctrl+A selects every character, including the ones scrolled out of view.

A test should open the dialog for an album with a known path. It should check that the path control's Text equals Album.AlbumPath and that the control is read-only. It should check that the form's AcceptButton and CancelButton are the OK button. It should simulate Ctrl+A on the path box and confirm that SelectionLength equals the path's length. The name, photo count and window title should come out exactly as before. Nothing in LoadLanguageStrings or the name and photo labels changes.

@@ -13,7 +13,7 @@
 		private Album Album;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Label lbName;
-		private System.Windows.Forms.Label lbPath;
+		private System.Windows.Forms.TextBox tbPath;
 		private System.Windows.Forms.Label lbLName;
 		private System.Windows.Forms.Label lbLPath;
 		private System.Windows.Forms.Label lbLPhotos;
@@ -21,8 +21,8 @@
 		private System.ComponentModel.Container components;
 
 		/// <summary>
-		/// Order matters here: InitializeComponent creates the labels that the two later calls
-		/// write to, and Album must be set before ReadAlbumData reads it.
+		/// Order matters here: InitializeComponent creates the labels and the path text box that
+		/// the two later calls write to, and Album must be set before ReadAlbumData reads it.
 		/// </summary>
 		public AlbumProp(Album a) {
 			InitializeComponent();
@@ -53,7 +53,9 @@
 			// The album name also replaces the designer's window title.
 			this.Text = Album.AlbumName;
 			lbName.Text = Album.AlbumName;
-			lbPath.Text = Album.AlbumPath;
+			// The path sits in a read-only text box so it can be selected and copied, and scrolled
+			// with the caret when it is longer than the box shows.
+			tbPath.Text = Album.AlbumPath;
 			lbPhotos.Text = Album.PhotosCount.ToString();
 		}
 		
@@ -63,7 +65,7 @@
       this.lbLPath = new System.Windows.Forms.Label();
       this.button1 = new System.Windows.Forms.Button();
       this.lbName = new System.Windows.Forms.Label();
-      this.lbPath = new System.Windows.Forms.Label();
+      this.tbPath = new System.Windows.Forms.TextBox();
       this.lbLPhotos = new System.Windows.Forms.Label();
       this.lbPhotos = new System.Windows.Forms.Label();
       this.SuspendLayout();
@@ -101,13 +103,18 @@
       this.lbName.TabIndex = 3;
       this.lbName.Text = "label3";
       // 
-      // lbPath
+      // tbPath
       // 
-      this.lbPath.Location = new System.Drawing.Point(104, 88);
-      this.lbPath.Name = "lbPath";
-      this.lbPath.Size = new System.Drawing.Size(248, 56);
-      this.lbPath.TabIndex = 4;
-      this.lbPath.Text = "label3";
+      this.tbPath.BackColor = System.Drawing.SystemColors.Control;
+      this.tbPath.BorderStyle = System.Windows.Forms.BorderStyle.None;
+      this.tbPath.Location = new System.Drawing.Point(104, 88);
+      this.tbPath.Multiline = true;
+      this.tbPath.Name = "tbPath";
+      this.tbPath.ReadOnly = true;
+      this.tbPath.Size = new System.Drawing.Size(248, 56);
+      this.tbPath.TabIndex = 4;
+      this.tbPath.Text = "";
+      this.tbPath.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbPath_KeyDown);
       // 
       // lbLPhotos
       // 
@@ -127,11 +134,13 @@
       // 
       // AlbumProp
       // 
+      this.AcceptButton = this.button1;
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+      this.CancelButton = this.button1;
       this.ClientSize = new System.Drawing.Size(360, 238);
       this.Controls.Add(this.lbPhotos);
       this.Controls.Add(this.lbLPhotos);
-      this.Controls.Add(this.lbPath);
+      this.Controls.Add(this.tbPath);
       this.Controls.Add(this.lbName);
       this.Controls.Add(this.button1);
       this.Controls.Add(this.lbLPath);
@@ -148,5 +157,16 @@
 		private void button1_Click( object sender, System.EventArgs e ) {
 			this.Close();
 		}
+
+		/// <summary>
+		/// A multi-line text box does not select all on Ctrl+A by itself, so do it here; together
+		/// with Ctrl+C that copies the whole album path, including any part scrolled out of view.
+		/// </summary>
+		private void tbPath_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e ) {
+			if( e.Control && e.KeyCode == Keys.A ) {
+				tbPath.SelectAll();
+				e.Handled = true;
+			}
+		}
 	}
 }
